The spell check dialog tells its host almost nothing about what happened during a session. Show(string) returns only the final text, and Show(object) returns nothing, because the ObteZo is corrected in place. A host that wants to report or log the corrections, or react to words added to the dictionary, cannot tell what the user did. The dialog should record every ignore, ignore-all, add, change, change-all and delete the user carries out, in order. Each entry should give the word acted on, any replacement word, and whether that replacement was typed in the preview. The record stays readable after Show returns.

Today every correction action goes through the private Correct method. The Button_btnIgnore_Click, Button_btnIgnoreAll_Click, Button_btnChange_Click, Button_btnChangeAll_Click, Button_btnAdd_Click and Button_btnDelete_Click methods each wrap a call to the provider's CorrectionHandling in an anonymous method and pass it to Correct. Correct toggles isDialogMode around the call and then takes the provider's new position with TakeCurrentPosition. Nothing else is kept. Once Correct returns, the word the action was applied to is gone, and so is the action itself.

Hosts see the result of a session only through the return value of Show(string) or through the changed ObteZo. The ObteZo_btn* methods simply forward to the Button_btn* methods, so both modes share this one funnel. That makes it the natural place to observe the user's actions. A host that wants a summary such as "3 words changed, 1 added to the dictionary" would otherwise have to compare texts itself. For an ObteZo that is not practical at all, because Show(object) returns void.

I want a public, read-only list of corrections on the dialog, in the order they were made. The list is filled during a session and replaced at the start of the next one. It stays readable after Show has returned, because that is the only moment a host calling the blocking Show can read it. I will add a small public class in the same namespace to describe one entry. It holds the action as a TXSpell.ButtonType, the word acted on, the replacement word (null unless the action was Change or Change all), and a flag telling whether the replacement was typed into the preview rather than picked from the suggestions.

Reusing TXSpell.ButtonType for the action kind is deliberate. The dialog already describes its actions with that enum: Ignore, IgnoreAll, AddToDictionary, Change, ChangeAll and Delete are exactly the kinds the Button_btn* methods other than Button_btnOptions_Click stand for. A second enum would only duplicate it. Options also belongs to ButtonType, but it is not a correction, so ShowOptions keeps calling Correct directly and is not recorded. UndoEdit is handled through CancelWordEditing and never reaches Correct, so it is not recorded either.

Change and Change all need care. Their current body calls the provider only if IsWordAccepted returns true. IsWordAccepted returns the result of a Yes/No message box when the word was edited in the preview and the provider rejects it. If the user answers No, nothing happens, and recording a change in that case would be wrong. I will therefore let the recording wrapper take a Func<bool>, with the action reporting whether it actually ran. Ignore, Ignore all, Add and Delete always return true after calling the provider. Change and Change all return false when the word is not accepted. Func lives in System, which the file already imports, and anonymous methods with a return value convert to it just like the existing delegate bodies convert to Action.

The wrapper must read the word before the action runs, because Correct moves the provider on and TakeCurrentPosition overwrites m_incwNext and m_otMisspelledWord. I will not take the text from m_SpellingView_LastValidSelectedText. It is first set through SetText, but the Change button passes the same field as the new word, so it probably holds the edited text rather than the original. Instead I read Provider.StateManaging.CurrentWordToCorrect, the same object TakeCurrentPosition uses. In ObteZo mode I turn it into text with m_ozaAccessor.GetMisspelledText, which UpdateGUI already uses for the same kind of object. In text mode I cast it to IncorrectWord and take Text, falling back to ToString for anything else. A null current word gives an empty string, matching what UpdateGUI shows for a missing word.

I also read the "typed in the preview" flag before the action, from m_Highlighter.IsWordEdited, for the same reason. FillPreview resets that flag when the next word is shown. I only keep the flag for entries that have a replacement word; for Ignore or Delete it means nothing and stays false. IsWordAccepted already reads m_Highlighter without a guard, and the buttons only act while the window is open, so the wrapper does the same.

Take a text "Teh cat" where the user picks the suggestion "The" and clicks Change. Today Show returns "The cat" and nothing else is known. With the record, Corrections holds one entry: action Change, word "Teh", new word "The", not edited. Now suppose the user instead types "Thee" into the preview and clicks Change. The provider rejects the word, and the user answers No in the message box. Today nothing changes, and the same holds afterwards, so the list stays empty. Answering Yes gives one entry: Change, "Teh", "Thee", edited.

Exceptions need no special path. If a provider call throws, Correct's finally still restores isDialogMode and the exception leaves the wrapper before the entry is added. A failed action is therefore never recorded. Ignore all and Change all produce a single entry each, which matches the single user action even though the provider may touch several places.

For the session boundary, BeginSession already resets exactly the per-session state, so the list belongs there. I will give the dialog a fresh list rather than clearing the old one. The property hands out AsReadOnly wrappers around the current list, so a collection a host kept from the previous session still shows that session instead of suddenly becoming empty. A session that is closed in the SpellCheckDialogOpening event, or that finds nothing to correct, simply leaves an empty list.

Within a session, GoToNextError and SetObteZo can switch the text being corrected, and the state manager drives GoToNextError. Those calls do not go through BeginSession, so corrections from several texts of one session accumulate in one list. That is what a host asking "what did the user do in this dialog" expects.

The public surface grows by the Corrections property and the entry class. No existing member changes its signature. The DialogButton calls to Button_btn* and ObteZo_btn* keep the same parameters, and every existing provider call still happens under the same conditions and in the same order. I will mention the new property in the remarks of both Show overloads and extend the comment at the head of the corrections region, since it describes what the button methods do.

A test should pin down several things. One entry appears per Ignore, Ignore all, Add, Delete, Change and Change all, with the word that was current before the click. A declined edited word adds nothing. Options adds nothing. A second Show starts with an empty list while the collection from the first session keeps its entries. In ObteZo mode the word comes from GetMisspelledText of the word that was current when the button was clicked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -148,6 +149,11 @@
 		private string m_strCorrectedText;
 		private bool m_bFillingDictionaries;
 
+		/// <summary>
+		/// The corrections made in the current (or last) session, in the order they were made.
+		/// </summary>
+		private List<SpellCheckCorrection> m_lstCorrections = new List<SpellCheckCorrection>();
+
 		#endregion
 
 		#region Constructors
@@ -249,6 +255,16 @@
 			get { return m_sdcSuggestionDictionaryComboBox; }
 		}
 
+		/// <summary>
+		/// Gets the corrections the user has made in the last session of the dialog, in the order they were made.
+		/// The list is replaced when the dialog is shown again and stays readable after Show has returned.
+		/// Options is not a correction and is not listed.
+		/// </summary>
+		public ReadOnlyCollection<SpellCheckCorrection> Corrections
+		{
+			get { return m_lstCorrections.AsReadOnly(); }
+		}
+
 		private SpellingCorrectionUIProvider Provider
 		{
 			get { return m_spchecSpellChecker.SpellingCorrectionUIProvider; }
@@ -264,6 +280,7 @@
 		/// </summary>
 		/// <param name="text">The text to be checked, e.g. the text of a TextBox.</param>
 		/// <returns>The corrected text.</returns>
+		/// <remarks>The corrections made meanwhile can be read from Corrections after the method has returned.</remarks>
 		public string Show(string text)
 		{
 			if (text == null)
@@ -286,6 +303,7 @@
 		/// are made in the ObteZo. The method returns when the dialog is closed.
 		/// </summary>
 		/// <param name="obteZo">The ObteZo whose text is checked.</param>
+		/// <remarks>The corrections made meanwhile can be read from Corrections after the method has returned.</remarks>
 		public void Show(object obteZo)
 		{
 			if (obteZo == null)
@@ -322,6 +340,8 @@
 			m_incwNext = null;
 			m_otMisspelledWord = null;
 			m_otIFormattedText = null;
+			// A new list, so a collection handed out for the previous session keeps its entries.
+			m_lstCorrections = new List<SpellCheckCorrection>();
 
 			// The suggestion list settings reach the provider only here, at the start of each
 			// session.
@@ -988,6 +1008,8 @@
 
 		// The dialog buttons call one method per action in text mode (Button_btn*) and one in ObteZo mode
 		// (ObteZo_btn*). The correction provider works in both modes, so both call the same action.
+		// Every action that is carried out is recorded in Corrections; Options is no correction and is
+		// not recorded.
 
 		/// <summary>
 		/// Options: shows the options dialog and checks the text again with the new options.
@@ -1002,7 +1024,11 @@
 		/// </summary>
 		internal void Button_btnIgnore_Click()
 		{
-			Correct(delegate { Provider.CorrectionHandling.Ignore(); });
+			CorrectAndRecord(TXSpell.ButtonType.Ignore, null, delegate
+			{
+				Provider.CorrectionHandling.Ignore();
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -1010,7 +1036,11 @@
 		/// </summary>
 		internal void Button_btnIgnoreAll_Click()
 		{
-			Correct(delegate { Provider.CorrectionHandling.IgnoreAll(); });
+			CorrectAndRecord(TXSpell.ButtonType.IgnoreAll, null, delegate
+			{
+				Provider.CorrectionHandling.IgnoreAll();
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -1018,10 +1048,14 @@
 		/// </summary>
 		internal void Button_btnChange_Click(string p_strWord)
 		{
-			Correct(delegate
-			{
-				if (IsWordAccepted(p_strWord))
-					Provider.CorrectionHandling.Change(p_strWord);
+			CorrectAndRecord(TXSpell.ButtonType.Change, p_strWord, delegate
+			{
+				// a declined edited word changes nothing and is not recorded
+				if (!IsWordAccepted(p_strWord))
+					return false;
+
+				Provider.CorrectionHandling.Change(p_strWord);
+				return true;
 			});
 		}
 
@@ -1030,10 +1064,13 @@
 		/// </summary>
 		internal void Button_btnChangeAll_Click(string p_strWord)
 		{
-			Correct(delegate
-			{
-				if (IsWordAccepted(p_strWord))
-					Provider.CorrectionHandling.ChangeAll(p_strWord);
+			CorrectAndRecord(TXSpell.ButtonType.ChangeAll, p_strWord, delegate
+			{
+				if (!IsWordAccepted(p_strWord))
+					return false;
+
+				Provider.CorrectionHandling.ChangeAll(p_strWord);
+				return true;
 			});
 		}
 
@@ -1042,7 +1079,11 @@
 		/// </summary>
 		internal void Button_btnAdd_Click()
 		{
-			Correct(delegate { Provider.CorrectionHandling.AddToDictionary(); });
+			CorrectAndRecord(TXSpell.ButtonType.AddToDictionary, null, delegate
+			{
+				Provider.CorrectionHandling.AddToDictionary();
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -1050,7 +1091,11 @@
 		/// </summary>
 		internal void Button_btnDelete_Click()
 		{
-			Correct(delegate { Provider.CorrectionHandling.Delete(); });
+			CorrectAndRecord(TXSpell.ButtonType.Delete, null, delegate
+			{
+				Provider.CorrectionHandling.Delete();
+				return true;
+			});
 		}
 
 		internal void ObteZo_btnOptions_Click()
@@ -1126,6 +1171,44 @@
 				return MessageBox.Show(m_DialogForm, message, m_DialogForm.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs a correction like Correct and records it in Corrections, if the action reports that it has been
+		/// carried out.
+		/// </summary>
+		/// <param name="p_btKind">The action.</param>
+		/// <param name="p_strNewWord">The replacement word of a change, otherwise null.</param>
+		/// <param name="p_action">The action; returns false if it has changed nothing.</param>
+		private void CorrectAndRecord(TXSpell.ButtonType p_btKind, string p_strNewWord, Func<bool> p_action)
+		{
+			// Read before the action, because the correction moves on to the next word and FillPreview
+			// resets the edit state.
+			string word = GetWordToCorrect();
+			bool isEditedWord = p_strNewWord != null && m_Highlighter.IsWordEdited;
+			bool isDone = false;
+
+			Correct(delegate { isDone = p_action(); });
+
+			// An action that throws never gets here and is not recorded.
+			if (isDone)
+				m_lstCorrections.Add(new SpellCheckCorrection(p_btKind, word, p_strNewWord, isEditedWord));
+		}
+
+		/// <summary>
+		/// Gets the text of the word the correction is currently at.
+		/// </summary>
+		private string GetWordToCorrect()
+		{
+			object current = Provider.StateManaging.CurrentWordToCorrect;
+			if (current == null)
+				return "";
+
+			if (ObteZoMode)
+				return m_ozaAccessor.GetMisspelledText(current);
+
+			IncorrectWord incorrectWord = current as IncorrectWord;
+			return incorrectWord != null ? incorrectWord.Text : current.ToString();
 		}
 
 		private void ShowOptions()
@@ -1150,4 +1233,56 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one correction made in the spell check dialog: the action, the word it was applied to and, for
+	/// a change, the word the misspelled word was replaced by.
+	/// </summary>
+	public sealed class SpellCheckCorrection
+	{
+		private TXSpell.ButtonType m_btAction;
+		private string m_strWord;
+		private string m_strNewWord;
+		private bool m_bIsEditedWord;
+
+		internal SpellCheckCorrection(TXSpell.ButtonType p_btAction, string p_strWord, string p_strNewWord, bool p_bIsEditedWord)
+		{
+			m_btAction = p_btAction;
+			m_strWord = p_strWord;
+			m_strNewWord = p_strNewWord;
+			m_bIsEditedWord = p_bIsEditedWord;
+		}
+
+		/// <summary>
+		/// Gets the action: Ignore, IgnoreAll, AddToDictionary, Change, ChangeAll or Delete.
+		/// </summary>
+		public TXSpell.ButtonType Action
+		{
+			get { return m_btAction; }
+		}
+
+		/// <summary>
+		/// Gets the word the action was applied to, as it was before the action.
+		/// </summary>
+		public string Word
+		{
+			get { return m_strWord; }
+		}
+
+		/// <summary>
+		/// Gets the word the misspelled word was replaced by; null unless the action is Change or ChangeAll.
+		/// </summary>
+		public string NewWord
+		{
+			get { return m_strNewWord; }
+		}
+
+		/// <summary>
+		/// Gets whether the new word was typed into the preview instead of taken from the suggestions.
+		/// </summary>
+		public bool IsEditedWord
+		{
+			get { return m_bIsEditedWord; }
+		}
+	}
 }
